When the quiz guidelines cannot be loaded, the "How To Play" page keeps spinning forever, and the user must leave and reopen it to try again. The page should say that loading failed and let the user try again from there.

GetGuidelines calls DrawPage only when the response is good, and nothing happens for the other outcome. The header comment admits as much: on a reported failure the spinner stays. The catch block calls APIFaultMessage and stops there, so after an exception the spinner is not replaced either. The quiz home screen opens this page with a button that pushes a new QuizGuidelines, so today a second attempt means going back and pressing that button again.

I want both failure paths to end in the same visible state, so I give them one method, DrawRetry, which swaps the spinner for a message the user can tap. Calling APIFaultMessage on a reported failure as well would be shorter, but it would still leave the spinner running and offer no way forward. Retrying automatically could repeat requests without end while the device is offline, so a tap is the better trigger. The exception path keeps its APIFaultMessage call, and the message appears in addition to it.

The reported failure is noticed inside the background task, so DrawRetry posts its view changes to the main thread, as DrawPage does. The tap puts ai_Loader back before it calls GetGuidelines, so the message is gone while the new request runs and the user sees that something is happening. DrawRetry leaves the stack of sections alone, so a successful retry should start from an empty stack rather than show sections twice. The header comment becomes false and has to change too.

Take a call that returns success as false: at present the scroll view still holds ai_Loader afterwards, while with the new lines it holds the label reading "The guidelines could not be loaded. Tap to try again." If the call throws, APIFaultMessage receives "Guidelines" in both cases, but now the same label follows. A test should pin down both outcomes, and also that a failure followed by a tap and a good response shows each section once.

@@ -4,8 +4,9 @@
  * endpoint on a background task, stores the returned note and document list, and then calls
  * DrawPage. DrawPage switches to the main thread, turns each '~'-separated section of the note
  * into a label, places the next help image before each header section, and replaces the spinner
- * with the finished stack. If the call reports failure, the spinner stays. An exception is
- * reported through APIFaultMessage.
+ * with the finished stack. If the call reports failure or throws, DrawRetry replaces the spinner
+ * with a message that starts GetGuidelines again when tapped. An exception is also reported
+ * through APIFaultMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,12 +80,42 @@
                         this.l_HelpImages = r_return.l_Documents.ToList();
                         DrawPage();
                     }
+                    else
+                    {
+                        DrawRetry();
+                    }
                 });
             }
             catch (Exception)
             {
                 dataManager.APIFaultMessage("Guidelines");
+                DrawRetry();
             }
+        }
+
+        private void DrawRetry()
+        {
+            // A reported failure arrives on a background task, so the views are changed on the
+            // main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var lbl_Retry = new Label
+                {
+                    Text = "The guidelines could not be loaded. Tap to try again.",
+                    FontSize = 16,
+                    TextColor = dataManager.Options.QuizPrimaryColor,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) =>
+                {
+                    // The spinner goes back first, so the message is gone while the call runs.
+                    g_main.Content = ai_Loader;
+                    GetGuidelines();
+                };
+                lbl_Retry.GestureRecognizers.Add(tap);
+                g_main.Content = lbl_Retry;
+            });
         }
 
         private void DrawPage()
